A constant can carry alternate names, but it offers no way to ask whether a given name refers to it. Each caller has to check the main name and search the alternates itself. Let a constant answer that question directly, leaving equality and hashing unchanged.

A constant stores its alternate names through setAlternateNames, which only assigns the array to d_alternateNames. The header comment says that those names and the user data are read or written by the caller alone. So nothing in the class uses the alternates, and code that holds a Name and wants to know whether a constant goes by it must compare the main name, cope with an array that was never set, and then search it. That is easy to get half right, usually by forgetting the alternates, and the class has everything needed to answer.

The tempting shortcut is to let Equals accept alternate names, but I rule it out. The header states that equality and hashing go by name only, and GetHashCode hashes d_name. Two constants equal through an alternate would then have different hashes, and equality would stop being transitive. ConstantsListImpl also looks constants up with findConstantIndex, which probably relies on that equality. A separate query, hasName, takes a Name and returns a bool, so existing comparisons keep their meaning.

Take a constant named LIMIT with one alternate, MAX. Today its hash comes from LIMIT and nothing connects it with MAX unless the caller searches the array. With hasName, both LIMIT and MAX give true and OTHER gives false. If the alternates were never set, LIMIT still gives true and MAX gives false, because the array is checked for null before Array.IndexOf runs. A null argument gives false, even on a constant whose own name is not filled in yet; without that guard, Object.Equals would treat two nulls as a match.

Matching relies on the equality of Name, so I add no rule of my own about case or spelling. The header comment has to change too, since the alternates are no longer just the caller's business. A test should pin down the main name, an alternate, an unrelated name, missing alternates and a null argument, and should check that two constants sharing only an alternate name remain unequal.

@@ -1,7 +1,8 @@
 /*
  * Holds one named schema constant: a name, an optional description, a status, a declared datatype
- * and a boxed value, plus optional alternate names and user data that only the caller reads or
- * writes. The typed getters unbox the stored value to exactly the requested type, and a type
+ * and a boxed value, plus optional alternate names, which hasName accepts like the name itself,
+ * and user data that only the caller reads or writes.
+ * The typed getters unbox the stored value to exactly the requested type, and a type
  * mismatch becomes an InvalidConversionException that names the declared datatype. Identity,
  * equality and hashing go by name only, while equalTo compares the value. The internal setters let
  * a default-constructed instance be filled in one field at a time, and Print renders the constant
@@ -269,6 +270,21 @@
             d_alternateNames = alternateNames;
         }
 
+        /// <summary>
+        /// True when the given name equals this constant's name or one of its alternate names; a
+        /// null name never matches. Equals and GetHashCode still go by the main name alone.
+        /// </summary>
+        public bool hasName(Name name)
+        {
+            if (null == name)
+            {
+                return false;
+            }
+
+            return Object.Equals(d_name, name)
+                || (d_alternateNames != null && Array.IndexOf(d_alternateNames, name) >= 0);
+        }
+
         public override int GetHashCode() {
             // Hashes the name, matching Equals, which compares names.
             return d_name == null ? 0 : d_name.GetHashCode();
